The search for game methods that call PlayerHealth.Hurt is fragile and says little when it goes wrong. One type whose methods cannot be listed, or one method whose body cannot be fetched, ends the whole search with an exception. Types that fail to load and bodies that cannot be read are dropped without a word, and an empty result gets no warning. When our own HurtWithCause cannot be resolved, the log blames PlayerHealth.Hurt. One bad type or method should cost only itself, and the log should say truthfully what was missed, without flooding, so lost death attribution can be diagnosed.

The search walks every type of the game's assembly, lists its declared methods and keeps those whose instructions include a call to hurtMethod. A method it misses keeps its plain call, so a killing hit from there probably cannot be traced to a viewer. That makes a gap in the search a functional loss, and one that is hard to notice in play. The log is the only place where it can show.

The first weakness is where the try block begins. It covers only the reading of instructions. The call to type.GetMethods sits in the foreach header and method.GetMethodBody() sits in the condition above the try, so neither is protected. Both are reflection calls that can throw when a signature or a local variable refers to an assembly that is absent. One such type then ends the search, discards the callers already collected and lets the exception out to whoever asked for the list. Probably the remaining patches are lost with it.

The second weakness is silence. When the assembly loads only partly, the handler for ReflectionTypeLoadException takes ex.Types, whose failed entries are null, and the loop skips those nulls. The bare catch around the instruction reading holds only a comment. Both choices are right as recovery, since a partial result beats none, but neither leaves a trace. Someone looking into a missing attribution cannot tell a method that never calls Hurt from one that was never examined.

The third is a misleading text. The guard tests hurtMethod and hurtWithCauseMethod together, yet the only warning names PlayerHealth.Hurt(int, bool, int, bool). I expect a missing HurtWithCause to be rare, but if it happens the message sends the reader to the game's method when the fault is in our own tracker. I give each null its own warning inside the existing branch. The text for Hurt stays as it is, and if both are missing both are reported.

For the listing of methods I move type.GetMethods into its own small try, warn with the full type name and the exception message, and continue with the next type. Wrapping the whole search in one try would be shorter, but it would still lose every type after the bad one. For the bodies I move the GetMethodBody check inside the existing try, so a throw there is treated exactly like a body that Harmony cannot read. A null body is still skipped quietly, because a method without IL is not an error. The continue inside the try is legal and goes on to the next method.

How much to log needs care. Types whose methods cannot be listed should be few, so one warning each is acceptable. Unreadable bodies could be numerous in a large assembly, and a warning for each would bury the rest of the log. I therefore count them, keep the name and message of the first, and write one warning after the loop. The first failure is usually enough to find the cause, and the count shows whether it is an isolated case. For types that did not load, I count the null entries of ex.Types, which are precisely the ones the loop passes over.

Take an assembly with three types where the second throws from GetMethods because a dependency is absent. Today the exception leaves the search during the second type, the third is never looked at, and a caller found in the first is lost with the list. With the new lines the second type produces one warning with its name, the third is examined, and the returned list holds the callers from the first and third.

Take also a type with ten methods where two bodies cannot be read by Harmony and one other calls Hurt. Today the list contains that one caller and nothing is said about the two. Afterwards the list is the same, and a single warning reports 2 methods and names the first with its exception message. With no failures at all neither the count nor the name is used, and the search writes nothing as long as it finds a caller.

An empty result deserves its own line. If no method calls Hurt, the likely explanation is that the game now uses a different overload or route, and every hurt goes untraced. The search now warns about that before returning the empty list. It still returns the list instead of throwing, so the code that loops over it needs no change. The plugin calls PatchAll(harmony) as a plain statement, and that call keeps its form.

A test should pin down that a throwing type does not hide callers in later types, that a GetMethodBody failure is counted with the unreadable bodies, and that many unreadable bodies yield one warning carrying the right count. It should also check that a null HurtWithCause alone produces a warning naming HurtWithCause and none naming Hurt. Order matters too: callers should still come back in the order in which types and methods are walked. Since the search reads the real game assembly, the failing cases probably need a manual check or a prepared assembly.

@@ -33,7 +33,15 @@
             int callers = 0;
             if (hurtMethod == null || hurtWithCauseMethod == null)
             {
-                Plugin.Log.LogWarning("RTI hurt caller patch could not resolve PlayerHealth.Hurt(int, bool, int, bool).");
+                if (hurtMethod == null)
+                {
+                    Plugin.Log.LogWarning("RTI hurt caller patch could not resolve PlayerHealth.Hurt(int, bool, int, bool).");
+                }
+
+                if (hurtWithCauseMethod == null)
+                {
+                    Plugin.Log.LogWarning("RTI hurt caller patch could not resolve RtiDeathTracker.HurtWithCause.");
+                }
             }
             else
             {
@@ -82,8 +90,12 @@
             catch (ReflectionTypeLoadException ex)
             {
                 types = ex.Types;
-            }
-
+                int notLoaded = Array.FindAll(types, candidate => candidate == null).Length;
+                Plugin.Log.LogWarning("RTI hurt caller patch could not load " + notLoaded + " game type(s); PlayerHealth.Hurt calls in them are not traced.");
+            }
+
+            int unreadable = 0;
+            string firstUnreadable = null;
             foreach (Type type in types)
             {
                 if (type == null || type.IsGenericTypeDefinition || type.IsInterface)
@@ -91,15 +103,31 @@
                     continue;
                 }
 
-                foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (method.IsAbstract || method.ContainsGenericParameters || method.GetMethodBody() == null)
+                MethodInfo[] methods;
+                try
+                {
+                    methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogWarning("RTI hurt caller patch could not list the methods of " + type.FullName + ": " + ex.Message);
+                    continue;
+                }
+
+                foreach (MethodInfo method in methods)
+                {
+                    if (method.IsAbstract || method.ContainsGenericParameters)
                     {
                         continue;
                     }
 
                     try
                     {
+                        if (method.GetMethodBody() == null)
+                        {
+                            continue;
+                        }
+
                         foreach (KeyValuePair<OpCode, object> instruction in PatchProcessor.ReadMethodBody(method))
                         {
                             if (instruction.Value is MethodInfo called && called == hurtMethod)
@@ -109,11 +137,27 @@
                             }
                         }
                     }
-                    catch
-                    {
-                        // Bodies Harmony cannot read are left alone.
-                    }
-                }
+                    catch (Exception ex)
+                    {
+                        // Bodies that cannot be read are left alone. They are counted and reported
+                        // once after the search, so that many of them do not flood the log.
+                        unreadable++;
+                        if (firstUnreadable == null)
+                        {
+                            firstUnreadable = type.FullName + "." + method.Name + ": " + ex.Message;
+                        }
+                    }
+                }
+            }
+
+            if (unreadable > 0)
+            {
+                Plugin.Log.LogWarning("RTI hurt caller patch could not read " + unreadable + " game method(s); PlayerHealth.Hurt calls in them are not traced. First: " + firstUnreadable);
+            }
+
+            if (callers.Count == 0)
+            {
+                Plugin.Log.LogWarning("RTI hurt caller patch found no game method that calls PlayerHealth.Hurt(int, bool, int, bool).");
             }
 
             return callers;
